The tabbed editor for condition sets can only be worked with the mouse. A set is added by clicking the default tab or through its context menu, and removed through a right-click menu. Someone who reaches the tab headers with the keyboard can do neither. With the headers focused, Insert should add a set and open it from whichever tab is selected, and Delete should remove the selected set. Holding a key down must not add or remove several sets, and combinations with Ctrl, Shift or Alt must do nothing here. The context menus should show the keys.

The header comment describes how condition sets are managed today: a non-right click that leaves the default tab selected, or that tab's context menu item, appends a set, and right-clicking a conditions tab offers removal. All of that hangs on the mouse. In the setup of _tabCtrl the only input handler attached is the one for MouseUp, so a key press on the tab headers has nowhere to go in this control.

The gap matters because a tab control is an ordinary stop in the tab order. A user can reach the headers from the keyboard and change the selected tab, but then gets stuck: selecting the default tab that way raises no MouseUp, so no set appears, and neither menu opens. Insert and Delete are the conventional keys for adding and removing an item in a list, so I give them those meanings here.

The most obvious alternative is to set ShortcutKeys on the two menu items. I decide against it because menu shortcuts are matched before the focused control sees the key, probably across the whole form. Delete pressed while someone is editing a value inside a conditions list could then remove the entire set. A KeyDown handler on _tabCtrl runs only while the tab control itself has the focus, since key events of child controls do not bubble up to it. That is the scope I want, and I state it in the handler's summary.

The menus still ought to teach the keys, so I use ShortcutKeyDisplayString, which only paints text beside the item. The add item shows Ins and the delete item shows Del. The item texts themselves stay as they are, and so do their Click handlers.

For removal I do not want a second copy of the logic. The body of ctxConditionsDelete_Click works from _tabCtrl.SelectedIndex and uses neither of its arguments, so it moves under the name RemoveSelectedConditionsTab, and the click handler simply calls it. The menu and the key then share a single path. For adding, the assignment of AddNewConditionsTab to SelectedTab is short enough to repeat in the key handler.

Insert works from every tab and not only from the default one. A click has to land on the default tab because that tab is the button, but a key has no such target, and forcing the user to move back to the first tab before each addition would be pointless travel. Delete is narrower: it acts only when the selected tab is not _tabInstDefault, because the default tab stands for no set.

Key repeat is the case that worries me most. Windows sends KeyDown again and again while a key is held, and after a removal the focus probably remains on the headers with another tab selected. A naive handler would therefore strip set after set from someone who leans on Delete a little too long. I keep the last pressed key in _heldKey and treat a further KeyDown of the same key as a repeat. KeyUp resets the field to Keys.None. So does LostFocus, because if the focus moves away mid-press the KeyUp goes to another control and the next genuine press would otherwise be swallowed.

Modifiers need a little care as well. Shift+Delete and Ctrl+Insert are old clipboard combinations, and they should do nothing here. I record the key in _heldKey before testing e.Modifiers, and the order is deliberate. If someone holds Shift+Delete and lets go of Shift first, the repeats that follow arrive as plain Delete. Because the field already holds Keys.Delete, they count as repeats and nothing is removed.

Take an editor with three sets, so that the default tab sits at index 0 and the sets at 1 to 3, with index 2 selected and the headers focused. Pressing Delete today does nothing, as no key handler is attached. With the new handler, _heldKey is Keys.None, so bRepeat is false, the modifiers are empty, the selected tab is not the default one, and RemoveSelectedConditionsTab runs with iSel equal to 2. If the key stays down, the next KeyDown finds _heldKey equal to Keys.Delete and returns early, so one press costs one set.

Now take an editor with no sets, where only the default tab exists. Delete records the key and then falls through both branches, leaving e.Handled untouched. Insert calls AddNewConditionsTab and selects the tab it returns, where today the same press has no effect. Holding Insert still gives a single new set, and releasing and pressing it again gives a second.

The move editor hosts two of these controls, one fed with the EndCondition selector and one with Condition. Each has its own _tabCtrl and its own _heldKey, so a key affects only the control whose headers have the focus, and the calls to SetDataSource need no change. As with a click, either key relies on a data source having been set, because adding and removing both go through _curEv. The header comment currently mentions only clicks in that warning, so I extend it to the keys and describe what they do.

A test should pin down that Insert adds exactly one set from the default tab and from a conditions tab, and that Delete removes the selected set and leaves the default tab alone. It should also cover two KeyDown events without a KeyUp between them changing the count by one, the same pair with a KeyUp between them changing it by two, and Shift+Delete changing nothing. The one thing I would still check by hand is that the focus really stays on the headers after a removal, since that decides whether repeated presses feel natural.

@@ -4,8 +4,9 @@
  * decides which collection of sets is used. SetDataSource stores the move and selector, and
  * UpdateState then rebuilds all tabs from the set count. A non-right click that leaves the default
  * tab selected, or its context menu item, appends a set and opens it. Right-clicking a conditions
- * tab offers removal. SetDataSource must run before UpdateState or any click, because both read
- * _curEv.
+ * tab offers removal. While the tab headers have the focus, Insert appends and opens a set from any
+ * tab, and Delete removes the set of the selected conditions tab. SetDataSource must run before
+ * UpdateState, any click or either key, because they read _curEv.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
     /// branching or stopping sets.
     /// </summary>
     private NetworkMove.ConditionDataSelection _setsSelector;
+
+    /// <summary>
+    /// Insert or Delete while it is held down on the tab headers, otherwise Keys.None. It tells a
+    /// new key press from the automatic repeats of a held key.
+    /// </summary>
+    private Keys _heldKey = Keys.None;
 
 // =============================================================
     protected override void Dispose( bool disposing )
@@ -67,6 +74,9 @@
       this._tabCtrl.Size = new System.Drawing.Size(400, 300);
       this._tabCtrl.TabIndex = 0;
       this._tabCtrl.MouseUp += new System.Windows.Forms.MouseEventHandler( this.tabCtrl_MouseUp );
+      this._tabCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler( this.tabCtrl_KeyDown );
+      this._tabCtrl.KeyUp += new System.Windows.Forms.KeyEventHandler( this.tabCtrl_KeyUp );
+      this._tabCtrl.LostFocus += new System.EventHandler( this.tabCtrl_LostFocus );
 
       this._tabInstDefault.Controls.Add(this._textField);
       this._tabInstDefault.Location = new System.Drawing.Point(4, 25);
@@ -219,6 +229,50 @@
       }
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the mouse actions. KeyDown arrives here only while the tab control
+    /// itself has the focus, so typing inside a conditions list never adds or removes a set.
+    /// </summary>
+    private void tabCtrl_KeyDown( object sender, KeyEventArgs e )
+    {
+      if( e.KeyCode != Keys.Insert && e.KeyCode != Keys.Delete )
+        return;
+
+      // A held key raises KeyDown again and again. Only the first one counts, otherwise holding
+      // Delete a moment too long would remove several sets.
+      bool bRepeat = ( e.KeyCode == _heldKey );
+      // The key is stored before the modifiers are tested, so releasing Shift during a held
+      // Shift+Delete does not turn the repeats into a plain Delete.
+      _heldKey = e.KeyCode;
+
+      if( bRepeat || e.Modifiers != Keys.None )
+        return;
+
+      if( e.KeyCode == Keys.Insert )
+      {
+        // Unlike a click, Insert does not need the default tab to be selected.
+        _tabCtrl.SelectedTab = AddNewConditionsTab();
+        e.Handled = true;
+      }
+      else if( _tabCtrl.SelectedTab != _tabInstDefault )
+      {
+        RemoveSelectedConditionsTab();
+        e.Handled = true;
+      }
+    }
+
+    private void tabCtrl_KeyUp( object sender, KeyEventArgs e )
+    {
+      if( e.KeyCode == _heldKey )
+        _heldKey = Keys.None;
+    }
+
+    private void tabCtrl_LostFocus( object sender, EventArgs e )
+    {
+      // The KeyUp of a key that is still held now goes to another control.
+      _heldKey = Keys.None;
+    }
+
     private void InitializeDefaultCtx()
     {
       this._ctxDefault.Items.Clear();
@@ -227,6 +281,8 @@
       ToolStripMenuItem tsmiAdd = new ToolStripMenuItem();
       tsmiAdd.Name = "_ctxDefaultAdd";
       tsmiAdd.Text = "Add a New Set of Conditions";
+      // Display only: real ShortcutKeys could also fire while a conditions list is being edited.
+      tsmiAdd.ShortcutKeyDisplayString = "Ins";
       tsmiAdd.Click += new EventHandler( ctxDefaultAdd_Click );
 
       _ctxDefault.Items.Add( tsmiAdd );
@@ -245,6 +301,8 @@
       ToolStripMenuItem tsmiDelete = new ToolStripMenuItem();
       tsmiDelete.Name = "_ctxConditionsDelete";
       tsmiDelete.Text = "Remove this Set of Conditions";
+      // Display only, as for the add item.
+      tsmiDelete.ShortcutKeyDisplayString = "Del";
       tsmiDelete.Click += new EventHandler( ctxConditionsDelete_Click );
 
       this._ctxConditions.Items.Add( tsmiDelete );
@@ -256,6 +314,14 @@
     }
 
     private void ctxConditionsDelete_Click( object sender, EventArgs e )
+    {
+      RemoveSelectedConditionsTab();
+    }
+
+    /// <summary>
+    /// Removes the selected conditions tab and its set, for both the context menu and the Delete key.
+    /// </summary>
+    private void RemoveSelectedConditionsTab()
     {
       int iSel = _tabCtrl.SelectedIndex;
 
